Initialization waits for a cooling camera with no upper bound. If the camera never becomes ready, for example because its cooler is defective, an unattended start hangs until somebody cancels it. Let the operator optionally set a limit, in minutes, on the cooling wait. When it is passed, initialization should fail with a clear error giving the temperature reached and the target. Without a limit, nothing changes.

Unless a temperature read fails and throws, the cooling wait in SetInitialValues ends in only two ways: the camera reports FTIR_STATE_SPECTROMETER_MODE, or the progress token is cancelled. Its own comment says it has no timeout. Cooldown is legitimately slow, so a patient loop makes sense, but a camera that stalls short of its target keeps the loop sleeping two seconds at a time for good. With nobody there to cancel, startup never finishes and never reports why.

I want the limit to be an optional argument, coolingTimeoutMinutes, read with a default of 0 that means no limit. A fixed built-in limit would be simpler, but I have no sound figure for how long a healthy cooldown takes, and a wrong guess would break setups that work today. Passing the limit has to be an error and not a logged warning: the summary of SetInitialValues says that calibration and the spectral calibration come after cooling, and carrying on with a warm detector would only move the failure somewhere less obvious. A CodedException with ZalneTiaTelopsError, carrying the camera ID, the limit, the temperature and the target, tells the operator what to look at.

The position of the check matters. I put it at the top of the loop body, before the sleep, because the loop condition has just confirmed that the camera is not ready and that nobody has cancelled. A camera that becomes ready during the last sleep therefore still succeeds, even if the limit passes in that same sleep, and a cancellation leaves the loop as it does now. The price is that the error can come roughly one poll late, which is negligible for a limit in minutes. For the message I read the temperature afresh, since the local variable is deliberately left alone on drops under 1 K and could be stale.

Take a camera stuck in cooling. With no argument, the limit is 0, the check never fires and the loop polls on exactly as at present. With the argument set to 30, the present code ignores it and keeps waiting; the new code passes the check at 0 minutes and at 29.9, then throws on the first pass at or beyond 30. A tiny limit such as 0.01, which is 0.6 seconds, still allows one full two-second poll before it fails. A negative value behaves like 0, because the comparison asks for a limit above zero.

The stopwatch starts just before the loop, so it covers only the cooling wait and not whatever initialization does earlier or later. The loop comment has to change, as the wait is no longer always unbounded, and the summary of SetInitialValues should mention the argument. A test with a fake camera should pin down three things: no argument never throws, a camera stuck beyond the limit throws the coded error, and one that turns ready during the final poll initializes normally.

@@ -402,9 +402,25 @@
     }
 
     /// <summary>
+    /// Throws once the cooling wait has lasted limitMinutes or longer; a limit of zero or below
+    /// means the wait is unlimited.
+    /// </summary>
+    private void ThrowIfCoolingTimedOut(TimeSpan elapsed, float limitMinutes, int targetTemperature)
+    {
+        if (limitMinutes > 0 && elapsed.TotalMinutes >= limitMinutes)
+        {
+            var currentTemperature = CelsiusToKelvin(Temperature);
+
+            throw new CodedException(CodedMessage.ZalneTiaTelopsError,
+                $"Camera not ready after cooling for {limitMinutes} min (current temperature {RtDataFormat.ToString(currentTemperature)} K, target {targetTemperature} K) [ID: {GetCameraType}]");
+        }
+    }
+
+    /// <summary>
     /// Applies the distance set point, waits for cooling, calibrates if needed, loads the spectral
     /// calibration and builds the converter, in that order, since SetConverter may use reflectance
-    /// data tied to this calibration.
+    /// data tied to this calibration. The optional coolingTimeoutMinutes argument limits the wait
+    /// for cooling; without it the wait is unlimited.
     /// </summary>
     private void SetInitialValues(CommandArgs arguments)
     {
@@ -435,10 +451,17 @@
             progress.SetMaximumAndReset((int)kelvin);
             progress.InfoText = $"Cooling... (current temperature {RtDataFormat.ToString(temperature)} K, target {targetTemperature} K)";
 
-            // This loop has no timeout. It polls every 2 s until the camera reports spectrometer
-            // mode or the progress is cancelled.
+            var coolingTimeoutMinutes = arguments.GetValueFloat("coolingTimeoutMinutes", 0f);
+            var coolingStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Polls every 2 s until the camera reports spectrometer mode or the progress is
+            // cancelled. There is no timeout unless coolingTimeoutMinutes is above zero.
             while (_camera.getState() != zalnetia.State.FTIR_STATE_SPECTROMETER_MODE && !progress.Token.IsCancellationRequested)
             {
+                // Checked before sleeping, so a camera that became ready during the last poll
+                // still succeeds.
+                ThrowIfCoolingTimedOut(coolingStopwatch.Elapsed, coolingTimeoutMinutes, targetTemperature);
+
                 Thread.Sleep(TimeSpan.FromSeconds(2));
 
                 var currentTemperature = CelsiusToKelvin(Temperature);
